The saved flags can only be returned to their default all at once. Resetting a single menu item or progress step therefore wipes the saved state of every other one. Allow one entry to go back to its default while the rest keep their saved state.

The present reset is a single write of `_defaultMask` under `_key`. Because all flags share one int, that write replaces every bit, whichever flag the caller cares about. With a default of 2 and a saved mask of 5, wanting only the entry 4 back at its default leaves 2 stored: bit 4 is cleared as wished, but bit 1 is lost and bit 2 comes back on.

A caller could use `Set` for this, since it turns chosen bits on or off, but it would have to know whether the entry is on by default. The default mask is handed in at construction, and one storage for tutorial progress is built with 2 while another starts from 0, so that knowledge belongs in this class. I prefer an overload of `ResetToDefault` taking the entry: the name already says what happens, and the parameterless form keeps its meaning for existing callers.

The new mask keeps the saved bits outside the entry and takes the default bits inside it. For default 2, saved 5 and entry 4, 5 & ~4 is 1 and 2 & 4 is 0, so 1 is stored. For the combined entry 6, 5 & ~6 is 1 and 2 & 6 is 2, so 3 is stored: one bit goes off and another comes on in the same call. An entry of 0 selects no bits, so the mask is written back as it was. If the key is unsaved, the read falls back to `_defaultMask`, and the result is the default mask again, now stored explicitly, just as the full reset stores it.

Tests should pin down both example results, the unsaved key, and a saved mask of -1, which is what `SetAll` writes: with default 2, resetting entry 4 there must give -5, with every other bit still on. The comment at the top describes what the class offers, so it should mention both forms of reset. The overload is on the class only; code that holds the storage through `IEnumMaskStorage` would need the interface extended separately, which I leave alone because other implementers probably exist.

@@ -1,7 +1,8 @@
 /*
  * Stores a set of enum flags as one int in player prefs under a given key. IsSet tests bits
  * against the saved mask, and Set turns bits on or off and writes the mask back. The default mask
- * is used whenever the key is unsaved.
+ * is used whenever the key is unsaved. ResetToDefault writes back the whole default mask, or
+ * restores only the bits of one given entry.
  */
 using System;
 using UnityEngine;
@@ -89,6 +90,21 @@
             PlayerPrefsAdapter.SetInt(_key, _defaultMask);
         }
 
+        /// <summary>
+        /// Puts only the given entry's bits back to their default; all other bits keep their saved state.
+        /// </summary>
+        public void ResetToDefault(EnumMask entry)
+        {
+            int entryBits = Convert.ToInt32(entry);
+            int mask = PlayerPrefsAdapter.GetInt(_key, _defaultMask);
+
+            // Example: default 2 (binary 010), saved mask 5 (binary 101). An entry of 4 gives
+            // (5 & ~4) | (2 & 4) = 1; an entry of 6 gives (5 & ~6) | (2 & 6) = 3.
+            mask = (mask & ~entryBits) | (_defaultMask & entryBits);
+
+            PlayerPrefsAdapter.SetInt(_key, mask);
+        }
+
         public void SetAll()
         {
             // -1 has every bit set in two's complement, so every nonzero entry reads as set.
